MimeType.GetMimeTypeString can return the wrong type for a listed extension when several callers hit it at once during the first lookup. While one caller is still building the table, another can already see it as ready, skip the wait and look up an extension that has not been entered yet, so a .png may be labelled application/octet-stream. Every caller, including those arriving during that first lookup, should get the listed type. Lookups after the table is built should still not wait, and the mappings, the fallback and the method's signature should stay as they are.

The table is created lazily: the static MimeTypeList starts as null, the first caller gets through the AutoResetEvent, checks for null again, and fills the dictionary. The trouble is the order of steps inside that block. The very first statement assigns an empty dictionary to MimeTypeList, and only then do the twenty-five Add calls run, each one through the static field. The field stops being null before it holds a single entry, yet being non-null is exactly what callers take as the signal that the table is finished and the wait can be skipped.

So the event only protects callers who arrive while the field is still null. Anyone who arrives between the first assignment and the last Add bypasses it and reads a dictionary another thread is still writing to. Suppose one thread has just added .pdf and a second asks for .png. The second sees a non-null table, does not wait, finds no .png, and gets the application/octet-stream fallback meant for extensions that are not listed. With the table built before it becomes reachable, the same second caller still sees null, waits for the event, finds the completed table on the second check, and gets image/png.

A wrong answer is not the only possible outcome. Dictionary does not support reads running alongside a write, and the table grows several times as it is filled, so a lookup that lands in the middle of a resize has no defined behaviour at all. The web layer makes this a realistic pattern: the user API controller passes the result straight into the content type of a file response, and requests there probably run in parallel. Right after a start, two downloads arriving together are enough, and the mislabelled one would be served as a generic binary.

The remedy is to fill a local dictionary and assign it to MimeTypeList once, after the last Add. A half-built table is then never reachable from outside the thread building it, and the existing null check becomes a truthful readiness test. I also want the field to be volatile. The first check runs without any synchronisation, so the assignment has to guarantee that the writes that filled the dictionary are visible before the reference is. A volatile write followed by a volatile read gives that guarantee on weaker memory models too, rather than leaving it to the hardware.

There are other routes. A separate ready flag, set after the last Add and tested in place of the null check, would touch fewer statements, but it leaves two pieces of state that must agree, and the field would still expose a partial table to any code that tests it for null later. Filling the table in a static initialiser would drop the event altogether, but that replaces the lazy scheme the class describes, which is more than this defect calls for. Keeping the event and the double check and correcting only the moment of publication is the narrowest sound repair.

Callers already blocked on the event behave as before: Set releases one of them, it finds the field non-null on the second check, skips the building and signals the next. One difference lies in failure. If building threw, the present code would leave a partial table behind, whereas now the field would stay null and the event unsignalled, so later callers would block. The keys are fixed and all distinct, so no Add can throw over a duplicate, and I see no practical way to reach that state short of running out of memory. I leave the event handling alone.

The entries, their order and their values stay identical, so .tif still maps to image/x-tiff and .hwp to application/x-hwp. The comments do need attention: the summary on the field says the first lookup fills it, which describes the flawed order, and the header should state why the assignment comes last so that nobody folds the local back into the field.

The existing test comparing an extension with its expected type keeps its meaning and should cover entries near the end of the table, such as .tif, as well as .pdf. The race itself is hard to pin down, because the table is built only once per process. A useful check would start many threads together on a barrier in a fresh process, each asking for a late entry, and require image/x-tiff from all of them. It can only catch the fault by chance, so the real assurance comes from the single assignment at the end.

@@ -3,7 +3,8 @@
  * back to application/octet-stream for anything not listed. The table is built lazily inside a
  * double-checked block, with an AutoResetEvent acting as the lock. The event's initial signaled
  * state lets the first caller in, and Set at the end releases the next waiting caller, which then
- * finds the table already built.
+ * finds the table already built. The entries go into a local dictionary first, and the static field
+ * is assigned only when all of them are in, because callers that see a non-null field do not wait.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,9 +14,10 @@
     public class MimeType
     {
         /// <summary>
-        /// Stays null until the first lookup fills it; after that, callers skip the wait entirely.
+        /// Stays null until the first lookup has built the complete table; after that, callers skip
+        /// the wait entirely. Volatile, so a caller that sees the table also sees all its entries.
         /// </summary>
-        private static Dictionary<string, string> MimeTypeList = null;
+        private static volatile Dictionary<string, string> MimeTypeList = null;
         private static AutoResetEvent WaitEvent = new AutoResetEvent(true);
 
         public static string GetMimeTypeString(string Extension)
@@ -28,32 +30,35 @@
                 // while this one was blocked.
                 if (MimeTypeList == null)
                 {
-                    MimeTypeList = new Dictionary<string, string>();
-                    MimeTypeList.Add(".pdf", "application/pdf");
-                    MimeTypeList.Add(".doc", "application/msword");
-                    MimeTypeList.Add(".xls", "application/vnd.ms-excel");
-                    MimeTypeList.Add(".ppt", "application/vnd.ms-powerpoint");
-                    MimeTypeList.Add(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
-                    MimeTypeList.Add(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-                    MimeTypeList.Add(".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
-                    MimeTypeList.Add(".hwp", "application/x-hwp");
-                    MimeTypeList.Add(".apk", "application/vnd.android.package-archive");
-                    MimeTypeList.Add(".mp2", "audio/mpeg");
-                    MimeTypeList.Add(".mp3", "audio/mpeg");
-                    MimeTypeList.Add(".mpga", "audio/mpeg");
-                    MimeTypeList.Add(".mp4", "video/mp4");
-                    MimeTypeList.Add(".htm", "text/html");
-                    MimeTypeList.Add(".html", "text/html");
-                    MimeTypeList.Add(".rtf", "application/rtf");
-                    MimeTypeList.Add(".txt", "text/plain");
-                    MimeTypeList.Add(".bmp", "image/bmp");
-                    MimeTypeList.Add(".jpeg", "image/jpeg");
-                    MimeTypeList.Add(".jpg", "image/jpeg");
-                    MimeTypeList.Add(".png", "image/png");
-                    MimeTypeList.Add(".gif", "image/gif");
-                    MimeTypeList.Add(".pcx", "image/x-pcx");
-                    MimeTypeList.Add(".tiff", "image/x-tiff");
-                    MimeTypeList.Add(".tif", "image/x-tiff");
+                    Dictionary<string, string> NewList = new Dictionary<string, string>();
+                    NewList.Add(".pdf", "application/pdf");
+                    NewList.Add(".doc", "application/msword");
+                    NewList.Add(".xls", "application/vnd.ms-excel");
+                    NewList.Add(".ppt", "application/vnd.ms-powerpoint");
+                    NewList.Add(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+                    NewList.Add(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                    NewList.Add(".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
+                    NewList.Add(".hwp", "application/x-hwp");
+                    NewList.Add(".apk", "application/vnd.android.package-archive");
+                    NewList.Add(".mp2", "audio/mpeg");
+                    NewList.Add(".mp3", "audio/mpeg");
+                    NewList.Add(".mpga", "audio/mpeg");
+                    NewList.Add(".mp4", "video/mp4");
+                    NewList.Add(".htm", "text/html");
+                    NewList.Add(".html", "text/html");
+                    NewList.Add(".rtf", "application/rtf");
+                    NewList.Add(".txt", "text/plain");
+                    NewList.Add(".bmp", "image/bmp");
+                    NewList.Add(".jpeg", "image/jpeg");
+                    NewList.Add(".jpg", "image/jpeg");
+                    NewList.Add(".png", "image/png");
+                    NewList.Add(".gif", "image/gif");
+                    NewList.Add(".pcx", "image/x-pcx");
+                    NewList.Add(".tiff", "image/x-tiff");
+                    NewList.Add(".tif", "image/x-tiff");
+
+                    // Must stay last: from here on, other callers read the table without waiting.
+                    MimeTypeList = NewList;
                 }
 
                 WaitEvent.Set();
